Whether a new ERRelationship is created with the plain or the maintain command is fixed today by which method a caller names, Create or CreateAndMaintain. Code that only learns the answer at run time, from a user setting for instance, has to branch and repeat the whole argument list in both arms. Please let callers pass that choice to Create as a final true/false argument, for all four combinations: stereotype or template, with container plus selection or source plus target. Existing calls must keep compiling and must send exactly what they send now.

The header comment describes the shape of this helper well. Eight methods each build one telegram, and they vary along three choices: stereotype or template, container plus selection or source plus target, and plain or maintain command. The first two choices are made by argument types, so the compiler resolves them from what the caller has in hand. The third is different, because it is encoded in the method name.

That is awkward for any caller whose decision is data. If a dialog option or a batch setting says whether the relationship should go through the maintain command, the calling code needs an if with Create in one arm and CreateAndMaintain in the other, repeating the context, the stereotype or template, and the two remaining arguments. A later correction to one arm can easily miss the other, and the two arms then differ in more than the command. The comment on the container form of CreateAndMaintain says that the command code is the only difference, so the choice is a plain yes or no and fits naturally into an argument.

I want Create to accept a trailing bool named maintain in each of the four combinations. Turning the existing signatures into ones with an optional parameter is tempting because it needs no further methods. It would, however, change the compiled signature of public methods, so assemblies built against the present four-argument forms would fail to bind until they were rebuilt. It would also break anyone who converts Create to a delegate with four parameters. Separate five-argument overloads leave every present signature as it stands.

Inside the overloads I could build the telegram again and pick the command code with a conditional expression. That would mean four more copies of a write order the server probably depends on, in a class that already has eight. Forwarding is smaller and safer: when maintain is true the overload returns CreateAndMaintain with the same arguments, otherwise it returns the four-argument Create. The telegram layout stays in the methods that own it, and no command code, enum or field order is touched.

Take a stereotype st, a container c and a selection holding elements a and b, in that order. At present a call to Create with these plus true as a fifth argument does not compile, because none of the existing forms takes five arguments. With the overload in place, the same call reaches CreateAndMaintain with st, c and the same list object, so the maintain command is the one used. With false it reaches the four-argument Create and the plain command is used. In both cases the list is passed on as it is, neither copied nor reordered.

The source and target form works alike. For a template t, a source s and a target e, passing false gives exactly what Create with t, s and e gives, and passing true gives exactly what CreateAndMaintain gives for the same three. The result is returned directly, so whatever relationship the chosen method returns is what the caller sees, and any exception from it passes through unchanged. Only one of the two calls can run, so the flag never causes a second request or creates a second relationship.

Overload resolution deserves a check, since the container and source forms differ only in the fourth parameter, a list of elements against a single element. The fifth parameter is a bool in both, so it adds no confusion between them. A bare null in fourth position is ambiguous between those two types with four arguments, and it remains so with five; a caller who wants no selection needs a typed null either way. A null selection reaches the container methods untouched, and the comment on the maintain form states that null is handled there as in the other container overloads. Four-argument calls cannot bind to the five-argument forms, because maintain has no default value.

I place each overload directly before the CreateAndMaintain method it can forward to, so the two sit together. It also keeps the existing remarks accurate: the phrase about the first overload still points to the first Create, which would become doubtful if a flag-taking form were put ahead of it.

The header comment does need to change. It speaks of all eight methods opening a telegram and following one order, and with twelve public methods a reader could take that to cover the forwarding ones as well. I limit the statement to the eight that build a telegram and say that the remaining four take the last choice as an argument and hand the call on.

A test should pin down the pairing, since the likely mistake is a swapped branch or a wrong counterpart. With a connection that records the telegram it is given, each of the four combinations can be called with true and with false, and the recorded content compared with that of the matching four-argument method for the same inputs. That makes eight comparisons, each also checking that exactly one telegram goes out. One further container case with a typed null selection would confirm that null passes through.

@@ -1,6 +1,8 @@
 /*
  * Builds server commands that create an ERRelationship, sends each one as a request telegram over
- * the context's connection, and returns the relationship read from the reply. All eight methods
+ * the context's connection, and returns the relationship read from the reply. Four Create
+ * overloads take a maintain flag; they build no telegram themselves and hand the call to the
+ * Create or CreateAndMaintain method with the same arguments. The eight methods that do build one
  * follow the same order: open a CMD telegram on table Par96, write the vocabulary and command
  * enums, write the context's command sequence id and name, write the login id or null, then fill
  * an argument object, write its header and marshal it. They differ only in the command code and
@@ -134,6 +136,18 @@
         }
 
         /// <summary>
+        /// Stereotype, container and selection sequence, with the command chosen by the caller:
+        /// when maintain is true this is CreateAndMaintain, otherwise it is the Create overload
+        /// without the flag.
+        /// </summary>
+        public static ERRelationship Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, IList<ELElement> seqSel, bool maintain)
+        {
+            // Only the chosen method sends a telegram, so one call is still one request.
+            if (maintain) return CreateAndMaintain(srvCtx, ohStereotype, ohContainer, seqSel);
+            return Create(srvCtx, ohStereotype, ohContainer, seqSel);
+        }
+
+        /// <summary>
         /// Maintain variant of the first overload: the argument object and how it is filled are the
         /// same, and only the NewMaintain command code differs.
         /// </summary>
@@ -160,6 +174,16 @@
         }
 
         /// <summary>
+        /// Stereotype, source and target, with the command chosen by the caller: when maintain is
+        /// true this is CreateAndMaintain, otherwise it is the Create overload without the flag.
+        /// </summary>
+        public static ERRelationship Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget, bool maintain)
+        {
+            if (maintain) return CreateAndMaintain(srvCtx, ohStereotype, ohSource, ohTarget);
+            return Create(srvCtx, ohStereotype, ohSource, ohTarget);
+        }
+
+        /// <summary>
         /// Maintain variant with a stereotype, a source and a target.
         /// </summary>
         public static ERRelationship CreateAndMaintain(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget)
@@ -180,6 +204,17 @@
             arg.Marshal(tel);
             var rtel = (SrvMemTelegram)conn.SendAndReceive(tel);
             return rtel.GetId<ERRelationship>(srvCtx);
+        }
+
+        /// <summary>
+        /// Template, container and selection sequence, with the command chosen by the caller: when
+        /// maintain is true this is CreateAndMaintain, otherwise it is the Create overload without
+        /// the flag. A null seqSel is passed on as it is.
+        /// </summary>
+        public static ERRelationship Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, IList<ELElement> seqSel, bool maintain)
+        {
+            if (maintain) return CreateAndMaintain(srvCtx, ohTemplate, ohContainer, seqSel);
+            return Create(srvCtx, ohTemplate, ohContainer, seqSel);
         }
 
         /// <summary>
@@ -207,6 +242,16 @@
         }
 
         /// <summary>
+        /// Template, source and target, with the command chosen by the caller: when maintain is
+        /// true this is CreateAndMaintain, otherwise it is the Create overload without the flag.
+        /// </summary>
+        public static ERRelationship Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget, bool maintain)
+        {
+            if (maintain) return CreateAndMaintain(srvCtx, ohTemplate, ohSource, ohTarget);
+            return Create(srvCtx, ohTemplate, ohSource, ohTarget);
+        }
+
+        /// <summary>
         /// Maintain variant with a template, a source and a target, the last combination of the
         /// three choices.
         /// </summary>
